The longer help texts in the guild hall Overview each spell out the same caption style, alignment, height and spacing by hand. Adjusting that layout means finding every copy, and a missed one leaves them uneven. Define the layout once, with the tab looking exactly as it does now.

Overview draws three blocks of explanatory text: the "Members may use the hall's stations and coffers" text when v.Has is true, and the "Build a hall with normal pieces" text followed by v.Requirements when it is false. Each of the three flow.Text calls ends with the same layout arguments: TextStyle.Caption, a colour, TextAnchor.UpperLeft, 44f and 6f. Only the string and the colour differ. The first two calls use Theme.TextDim, and the requirements use Theme.Text. Nothing ties the copies together, so changing 44f in one branch would quietly leave the other branch behind.

I move the shared arguments into a small private method, Paragraph, which takes the flow, the text and the colour. Constants for 44f and 6f would be the lighter option, but each call would still repeat the style and the anchor, and those four values only make sense together. The colour stays a parameter because it is the one visual choice that really varies. The lapsed-hall text keeps its direct flow.Text call: it passes null for the colour and 22f for the height, so including it would need a height parameter and blur what the method stands for.

The calls reach flow.Text with the same values as before. With v.Has true, the members text is passed with Theme.TextDim, UpperLeft, 44f and 6f today, and Paragraph passes exactly those. With v.Has false and v.Requirements null, the present line passes an empty string in Theme.Text at height 44f. The ?? "" stays at the call site, so the same empty block is drawn and the comment above it remains true.

The order of the calls does not change either, so the rows stack as they do now. The guild panel calls only Build, which this does not touch. A test with a hall, and one without a hall and with null requirements, should pin down the text, colour and height of each block.

@@ -121,6 +121,15 @@
 
         // ---- Overview ----------------------------------------------------
 
+        /// <summary>
+        /// A block of explanatory caption text, with the one height and spacing that all such
+        /// blocks in the Overview share.
+        /// </summary>
+        static void Paragraph(Flow flow, string text, Color color)
+        {
+            flow.Text(text, TextStyle.Caption, color, TextAnchor.UpperLeft, 44f, 6f);
+        }
+
         static void Overview(Flow flow, GuildHallView v, GuildView g)
         {
             if (v.Has)
@@ -134,9 +143,9 @@
                 flow.KeyValue("Upgrades", built.Length > 0 ? string.Join(", ", built) : "none yet");
 
                 flow.Space(8f);
-                flow.Text("Members may use the hall's stations and coffers. Materials put in a Guild Coffer "
+                Paragraph(flow, "Members may use the hall's stations and coffers. Materials put in a Guild Coffer "
                     + "go to the treasury; officers buy upgrades with them. Logging out inside the hall counts "
-                    + "as resting at home.", TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft, 44f, 6f);
+                    + "as resting at home.", Theme.TextDim);
             }
             else
             {
@@ -147,10 +156,10 @@
                     flow.Text(Theme.Tint("The last hall lapsed: " + v.Lapsed + ". Upgrades and the treasury are kept.", Theme.HexWarn), TextStyle.Caption,
                         null, TextAnchor.UpperLeft, 22f, 6f);
                 }
-                flow.Text("Build a hall with normal pieces, place a Guild Hearthstone inside it (Hammer, Misc) "
-                    + "within a ward owned by an officer, and register it: E on the hearthstone.", TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft, 44f, 6f);
+                Paragraph(flow, "Build a hall with normal pieces, place a Guild Hearthstone inside it (Hammer, Misc) "
+                    + "within a ward owned by an officer, and register it: E on the hearthstone.", Theme.TextDim);
                 // Requirements may be null; an empty line is drawn then.
-                flow.Text(v.Requirements ?? "", TextStyle.Caption, Theme.Text, TextAnchor.UpperLeft, 44f, 6f);
+                Paragraph(flow, v.Requirements ?? "", Theme.Text);
             }
 
             // Shows at most the first 8 rows of the last requirement check.
